Every bindable property in the shared list view model repeats the same setter by hand: compare with the stored value, return early if they match, store the value, raise the change. That is eight copies, each naming its property twice. A new flag or selection property means copying the block again, and a slip such as raising the wrong property's name or checking the wrong field would compile without complaint. The setters should share one mechanism. Change notifications, the names they carry and the "only when the value changes" rule must stay as they are.

Today each of the eight properties on `ItemsViewModel<TItem>` has a full block-bodied setter. `CollectionView`, `ItemViewmodelResolver`, `SelectedItem` and `SelectedItems` compare with the static `Equals(value, field)`. The four `Can*` flags compare with `value.Equals(field)` on the bool. After the comparison each setter assigns the field and calls `NotifyOfPropertyChange` with a lambda naming itself. The logic is the same every time. Only the field and the property name differ, and the name is given a second time inside the lambda.

The weakness is structural, not a bug today. Each setter has to name its own backing field and its own property correctly, in two places that the compiler does not check against each other. The `Can*` block is the riskiest. Four nearly identical setters sit next to each other, and they are exactly what gets copied when another action such as a rename or a refresh gains a Can flag. A copy that still says `_canPasteItems` in the comparison, or `() => CanPasteItems` in the notification, would build and bind. It would then quietly fail to enable a button.

I want one private generic helper. It takes the field by `ref`, the new value, and the property name through `[CallerMemberName]`. Every setter then shrinks to a single expression body, `set => SetAndNotify(ref _field, value);`, which matches the expression-bodied getters already in the file. Inside a property setter, `CallerMemberName` supplies the property name itself ("CanCopyItems", not an accessor name). The name therefore comes from where the code sits and cannot drift from the property. This needs `System.Runtime.CompilerServices` in the usings.

Caliburn also offers a string overload of `NotifyOfPropertyChange`. The lambda overload in use today probably just extracts the member name and forwards it to that string overload, so calling the string overload directly raises the same event with the same name. I am deliberately not relying on a `Set` helper that newer Caliburn versions may expose on `PropertyChangedBase`. I cannot be sure which version this project references, and such a helper would compare through `EqualityComparer<T>.Default` instead of the comparison used today. Naming my helper `SetAndNotify` also avoids hiding or clashing with a base member called `Set`.

The comparison is the one place where sharing code could change behaviour, so I keep it exactly as the reference-typed setters already do it: the static `Equals(value, field)`. For the reference-typed properties nothing changes at all. For `TItem` nothing changes either, because `SelectedItem` already used the static `Equals` with boxed values. Its comment about value types describes precisely what the helper will do, so I move that note into the helper's documentation, where it now applies to every property. For the bool flags the static `Equals` boxes both values and ends in `Boolean.Equals`, which gives the same answer as `value.Equals(_canCopyItems)`. The small allocation on a property setter that runs on user interaction is irrelevant.

Two examples. Setting `CanCopyItems = true` while it is false: the current setter sees that `true.Equals(false)` is false, stores true and raises "CanCopyItems". The new setter calls `SetAndNotify(ref _canCopyItems, true)`, where `Equals(true, false)` is false, so it stores true and raises with the caller name "CanCopyItems". Setting it to true again raises nothing in either version. On the design-time subclass, where `TItem` is `int`, setting `SelectedItem = 5` twice raises "SelectedItem" once under both versions, because `Equals(5, 5)` on the boxed ints is true the second time.

The comment "Each setter raises a change only when the value actually changes." currently sits inside the `CollectionView` setter. Once that setter is a single expression it has nowhere to live, and it would describe the helper more than any one property anyway. I fold it into the helper's summary rather than drop it. The `SelectedItems` doc comment about being untyped still describes the property and stays. The public surface is untouched: names, types, getters, the `Can*` naming convention that Caliburn uses to wire the action methods, and `CreateItemAction`, `CreateItem` and the empty action methods all stay as they are. The design-time subclass derives with `TItem` set to `int` and keeps compiling.

I considered two alternatives and rejected both. One is a protected helper so subclasses could use it. Nothing outside this class needs it yet, and private keeps the change contained, so widening it can wait until a subclass adds properties. The other is to return a bool indicating whether a change happened, as such helpers often do. No setter here does anything after the assignment, so a return value would be unused. A void helper is enough.

Edge cases. The helper must also handle a null `CollectionView`, `ItemViewmodelResolver` or `SelectedItems`, and a default `SelectedItem`. The static `Equals` already handles nulls on either side without throwing, as it does today. `IsNotifying` and UI-thread marshalling belong to Caliburn's `NotifyOfPropertyChange` and are untouched, since the helper calls that method.

A test should subscribe to `PropertyChanged` on a fresh `ItemsViewModel<int>` and set each of the eight properties twice with the same value. It should then assert that exactly one event arrives per property and that each event carries that property's exact name. Explicit cases should check that assigning null to an already-null `SelectedItems` raises nothing, and that toggling a `Can*` flag back and forth raises once per actual change. Run against the current class and the refactored class, the test should give identical results. That is the guarantee the refactor has to keep.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BizKit.Wpf.AppFramework.Converters;
 using Caliburn.Micro;
 using IEnumerable = System.Collections.IEnumerable;
@@ -27,81 +28,43 @@
         public ICollectionView CollectionView
         {
             get => _collectionView;
-            set
-            {
-                // Each setter raises a change only when the value actually changes.
-                if (Equals(value, _collectionView)) return;
-                _collectionView = value;
-                NotifyOfPropertyChange(() => CollectionView);
-            }
+            set => SetAndNotify(ref _collectionView, value);
         }
 
         public bool CanCopyItems
         {
             get => _canCopyItems;
-            set
-            {
-                if (value.Equals(_canCopyItems)) return;
-                _canCopyItems = value;
-                NotifyOfPropertyChange(() => CanCopyItems);
-            }
+            set => SetAndNotify(ref _canCopyItems, value);
         }
 
         public bool CanCreateItem
         {
             get => _canCreateItem;
-            set
-            {
-                if (value.Equals(_canCreateItem)) return;
-                _canCreateItem = value;
-                NotifyOfPropertyChange(() => CanCreateItem);
-            }
+            set => SetAndNotify(ref _canCreateItem, value);
         }
 
         public bool CanDeleteItems
         {
             get => _canDeleteItems;
-            set
-            {
-                if (value.Equals(_canDeleteItems)) return;
-                _canDeleteItems = value;
-                NotifyOfPropertyChange(() => CanDeleteItems);
-            }
+            set => SetAndNotify(ref _canDeleteItems, value);
         }
 
         public bool CanPasteItems
         {
             get => _canPasteItems;
-            set
-            {
-                if (value.Equals(_canPasteItems)) return;
-                _canPasteItems = value;
-                NotifyOfPropertyChange(() => CanPasteItems);
-            }
+            set => SetAndNotify(ref _canPasteItems, value);
         }
 
         public IViewmodelResolver ItemViewmodelResolver
         {
             get => _itemViewmodelResolver;
-            set
-            {
-                if (Equals(value, _itemViewmodelResolver)) return;
-                _itemViewmodelResolver = value;
-                NotifyOfPropertyChange(() => ItemViewmodelResolver);
-            }
+            set => SetAndNotify(ref _itemViewmodelResolver, value);
         }
 
         public TItem SelectedItem
         {
             get => _selectedItem;
-            set
-            {
-                // For a value-type TItem, the boxed values are compared with Equals, so equal
-                // values raise no notification.
-                if (Equals(value, _selectedItem)) return;
-                _selectedItem = value;
-                NotifyOfPropertyChange(() => SelectedItem);
-            }
+            set => SetAndNotify(ref _selectedItem, value);
         }
 
         /// <summary>
@@ -110,12 +73,7 @@
         public IEnumerable SelectedItems
         {
             get => _selectedItems;
-            set
-            {
-                if (Equals(value, _selectedItems)) return;
-                _selectedItems = value;
-                NotifyOfPropertyChange(() => SelectedItems);
-            }
+            set => SetAndNotify(ref _selectedItems, value);
         }
 
 
@@ -132,5 +90,17 @@
         public void DeleteItems() { }
 
         public void PasteItems() { }
+
+        /// <summary>
+        /// Stores the value and raises a change for the calling property, but only when the value
+        /// actually changes. Values are compared with Equals; for a value type the boxed values are
+        /// compared, so equal values raise no notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, field)) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
